DirItem handles bad browse limits and incomplete records poorly. A limit that does not contain the item usually yields a display path cut at an arbitrary character, and only happens to fall back to the full path when the item's path is short. A null limit, or an item without a full path, ends in a bare null reference after the limit is already overwritten. Notes on an item without metadata fail just as blankly.

Items outside the limit should show their full path. The other cases should raise errors that say what is missing and for which item, leaving the item unchanged. Display paths for items inside the limit must stay as they are.

UpdateBrowseLimit has one idea of failure: Substring throws ArgumentOutOfRangeException, the catch block swallows it, and UIPath becomes ItemFullPath. That covers a limit with no backslash, where LastIndexOf returns -1. It does not cover the more serious mistake, which is a limit that has nothing to do with the item. The method never asks whether the item lies under the limit. It takes a position measured in one string and applies it to another.

An example shows how this goes wrong. Take the limit "C:\Data\Presets", whose last backslash is at index 7, a UIDriveName of "Main", and an item at "D:\Shows\Tour\cue.txt". Index 7 of that path is the final letter of "Shows", so the present code produces "Mains\Tour\cue.txt". That looks like a path and is not one. An item at "D:\a.b" under the same limit is only six characters long, so Substring throws and the user sees the full path. Whether the fallback happens depends on the length of the item's path, which is an accident and not a rule.

The second weakness is the order of work. BrowseLimit is assigned first and used afterwards. With a null limit, the LastIndexOf call throws NullReferenceException, which the catch does not match, and the item is left with a null BrowseLimit beside a UIPath computed for the previous one. The same happens when ItemFullPath is null: the new limit is stored, the Substring call fails, and the two properties no longer agree. In both cases the exception carries no hint of which item or which value was at fault.

An item with no full path is possible because there is a public parameterless constructor, needed by ProtoBuf, that sets nothing. These items are carried in argument types elsewhere in the program, as a list of directory items for a file navigator and as the current patch item, so a half-filled record probably surfaces some distance from where it was made. That is where a message naming the item is worth having.

ItemNotes has the same blank failure. Both accessors go straight through ItemMetaData, and the comment above them already admits that this must be non-null and that only the file-system constructors ensure it. On an item built the other way, reading or writing notes is a plain null reference. I want that to be an InvalidOperationException saying that the metadata is missing, whether notes were being read or written, and for which item.

For the limit itself, the choice is between throwing on a mismatch and falling back. The code already answers this for the one mismatch it recognises: it shows ItemFullPath. An item outside the limit still has a perfectly good full path, and throwing could turn an awkward display into a failed listing. So I extend the existing fallback to every limit that does not contain the item, and keep exceptions for the cases where there is nothing sensible to show or store.

Null is different from a limit that merely does not fit. Treating it as a fallback would store null in BrowseLimit and hide a caller's mistake, and today it already throws, so no working caller can depend on it. I make it an ArgumentNullException naming the parameter. A missing ItemFullPath is a fault in the item and not in the argument, so that one is an InvalidOperationException. Both checks run before the assignment, which means a failed call leaves BrowseLimit and UIPath exactly as they were. An empty limit still works as now: it has no backslash, so it falls back to the full path.

The containment test has to respect folder boundaries. A simple prefix comparison would accept "C:\Data\Presets2\a.txt" as lying under "C:\Data\Presets". So after the prefix matches, the item's path must either end there or continue with a backslash. I compare without regard to case, since Windows paths normally ignore it, and a limit typed as "c:\data\presets" gives a correct cut today that I do not want to lose. The cut is still taken from ItemFullPath, so the item's own casing is what appears.

Limits ending in a backslash need care, because a root such as "C:\" is a legitimate one. I drop a single trailing backslash for the comparison only, so "C:\" contains "C:\Data\a.txt", and the index is still found in the limit as given. The result for that pair stays "\Data\a.txt" behind the drive name. Likewise "C:\Data\Presets\" still yields "\a.txt" for a file directly inside it. One could argue that the folder name ought to appear there too, but that is a question of display and not of failure, so I leave it alone.

With containment established, the try and catch are no longer needed. If the limit does not end in a backslash, its last backslash lies inside the matched prefix. If it does, the index equals the length of the prefix after the trailing backslash is dropped, and Substring accepts a start equal to the string's length. A limit with two trailing backslashes keeps one after trimming, so an ordinary path inside that folder does not match and takes the full path. The explicit check for a non-negative index replaces the reliance on an exception for the limit with no backslash.

Some displays do change, and that is the point. An item beside the limit folder, such as "C:\Data\Other\a.txt" under "C:\Data\Presets", shows "\Other\a.txt" after the drive name today and will show its full path. The parent "C:\Data" currently gets just the drive name, because Substring(7) of a seven-character string is empty, and will also show its full path. I still have to check that no screen relies on those short forms, but neither starts at the limit's last folder, which is what the display path is meant to do. BrowseLimit keeps recording the given limit even when the item lies outside it, and its serialized member number is untouched.

The messages need a name for the item, and the obvious one, ItemFullPath, can be the very thing that is missing. A small private helper picks the full path, then ItemName, then a fixed placeholder, so the text never contains an empty pair of quotes just because both are null. It carries no serialization attributes, and neither does the helper that checks the metadata, so the contract on the wire is unaffected. ToString stays as it is, since its text may be in use elsewhere.

Tests should pin the ordinary case first: "C:\Data\Presets\a.txt" with drive name "Main" gives "Main\Presets\a.txt" both before and after. Then the "D:\Shows\Tour\cue.txt" example must give its full path, as must the "Presets2" sibling, while a limit in different case and the root limit keep their cut. For failures, a null limit and a missing ItemFullPath should each throw the expected type with BrowseLimit and UIPath unchanged afterwards. Notes should be read and written on an item with no metadata, checking that the message names the item.

@@ -3,7 +3,8 @@
  * Both file-system constructors set ItemRoot and ItemParent first and then call Init. Init copies
  * the name, path, attributes and write time, and starts BrowseLimit at the root. UpdateBrowseLimit
  * later rewrites UIPath so that the display path starts at the browse limit's last folder, with
- * UIDriveName in front.
+ * UIDriveName in front. An item that does not lie under the limit shows its full path instead.
+ * Members that need data the item does not have throw an exception that names the item.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
 			Init(f);
 		}
 
-		// Needed for ProtoBuf serialization
+		// Needed for ProtoBuf serialization. Nothing is set here, so until the paths and ItemMetaData
+		// are filled in, UpdateBrowseLimit and ItemNotes throw an InvalidOperationException.
 		public DirItem() {
 		}
 
@@ -51,6 +53,25 @@
 		}
 
 		public bool IsDirectoryType { get { return (Attributes & FileAttributes.Directory) > 0; } }
+
+		/// <summary>
+		/// Names this item in error messages, also when it is only partly filled in.
+		/// </summary>
+		private string DescribeItem() {
+			return ItemFullPath ?? ItemName ?? "(unnamed item)";
+		}
+
+		/// <summary>
+		/// Returns ItemMetaData, or throws an error that tells which item lacks it. The action is the
+		/// verb for the message, "read" or "write".
+		/// </summary>
+		private FileMetadata RequireMetaData(string action) {
+			if (ItemMetaData == null) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} the notes of '{1}' because its ItemMetaData is not set.", action, DescribeItem()));
+			}
+			return ItemMetaData;
+		}
 
 		[DataMember]
 		[ProtoMember(1)]
@@ -90,14 +111,15 @@
 
 		/// <summary>
 		/// This property is not serialized itself; notes travel inside ItemMetaData. It therefore
-		/// needs ItemMetaData to be non-null, which the file-system constructors ensure.
+		/// needs ItemMetaData to be non-null, which the file-system constructors ensure. Without it,
+		/// both accessors throw an InvalidOperationException that names the item.
 		/// </summary>
 		public string ItemNotes { 
 			get {
-				return ItemMetaData.Notes;
+				return RequireMetaData("read").Notes;
 			}
 			set {
-				ItemMetaData.Notes = value;
+				RequireMetaData("write").Notes = value;
 			}
 		}
 		
@@ -105,6 +127,10 @@
 		[ProtoMember(11)]
 		public FileMetadata ItemMetaData { get; set; }
 		
+		/// <summary>
+		/// The limit last accepted by UpdateBrowseLimit, exactly as it was given. It is recorded even
+		/// when this item does not lie under it.
+		/// </summary>
 		[DataMember]
 		[ProtoMember(12)]
 		public string BrowseLimit { get; private set; }
@@ -121,19 +147,49 @@
 		[ProtoMember(15)]
 		public bool IsServerHighlighted { get; set; }
 
-		// this method redefines the beginning of the path to something more readable in the UI
+		/// <summary>
+		/// This method redefines the beginning of the path to something more readable in the UI.
+		/// UIPath falls back to ItemFullPath when the limit has no backslash or does not contain
+		/// this item.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The limit is null.</exception>
+		/// <exception cref="InvalidOperationException">ItemFullPath is not set.</exception>
 		public void UpdateBrowseLimit(string limit) {
-			try {
-				BrowseLimit = limit;
-				// Example: the limit "C:\Data\Presets" has its last backslash at index 7, so
-				// "C:\Data\Presets\a.txt" gives "\Presets\a.txt" after UIDriveName. A limit with
-				// no backslash gives index -1, Substring throws, and UIPath falls back to
-				// ItemFullPath.
-				UIPath = UIDriveName + ItemFullPath.Substring(BrowseLimit.LastIndexOf('\\'));
+			// Both checks come before any assignment, so that a failed call leaves BrowseLimit and
+			// UIPath as they were.
+			if (limit == null) {
+				throw new ArgumentNullException(nameof(limit), string.Format(
+					"No browse limit was given for '{0}'.", DescribeItem()));
 			}
-			catch (ArgumentOutOfRangeException) {
+			if (ItemFullPath == null) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot apply the browse limit '{0}' to '{1}' because its ItemFullPath is not set.", limit, DescribeItem()));
+			}
+
+			BrowseLimit = limit;
+			// Example: the limit "C:\Data\Presets" has its last backslash at index 7, so
+			// "C:\Data\Presets\a.txt" gives "\Presets\a.txt" after UIDriveName. The index only means
+			// something in ItemFullPath when that path begins with the limit.
+			int lastFolderIndex = limit.LastIndexOf('\\');
+			if (lastFolderIndex >= 0 && IsUnderLimit(limit)) {
+				UIPath = UIDriveName + ItemFullPath.Substring(lastFolderIndex);
+			}
+			else {
 				UIPath = ItemFullPath;
 			}
+		}
+
+		/// <summary>
+		/// True if this item is the limit folder itself or lies somewhere below it.
+		/// </summary>
+		private bool IsUnderLimit(string limit) {
+			// A root such as "C:\" ends in a backslash, other folders usually do not.
+			string folder = limit.EndsWith("\\", StringComparison.Ordinal) ? limit.Substring(0, limit.Length - 1) : limit;
+			if (!ItemFullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			// The match must end at a folder boundary: "C:\Data\Presets2" is not under "C:\Data\Presets".
+			return ItemFullPath.Length == folder.Length || ItemFullPath[folder.Length] == '\\';
 		}
 
 		public override string ToString() {
